The field arithmetic can only produce a reduced product by itself. A caller who needs a product plus a third value, modulo the prime, has to reduce, then add and correct again, and needs a temporary array when the result goes back into the addend. We want a single operation for a product plus an addend that reduces only once and is safe in place. Existing product results must stay the same.

ComputeProduct takes a double-length buffer from ArrayHelper2.alps, fills it with ArrayHelper2.alpu(a, b, array) and passes it to ReduceDoubleLength, which writes the reduced value into c. Nothing can join the calculation between the multiplication and the reduction. Anyone who wants a * b + d therefore finishes the product first and then runs a separate modular addition with its own correction. If the result should replace d, ComputeProduct cannot write straight into d, because that would destroy the addend before it is used, so the caller also needs a temporary array.

The buffer is the natural place to bring in the addend. I add ComputeProductAdd(a, b, d, c), which performs the same multiplication, adds d to the unreduced product through a private helper, AddToDoubleLength, and then reduces once. I prefer this to a wrapper that chains the product and a modular addition, because a wrapper would still do the second correction and would have to manage the temporary itself. I also prefer a separate method to an optional addend on ComputeProduct, since that keeps the existing signature and body exactly as they are.

The main question is whether the sum still fits in sixteen limbs. The largest eight-limb value is 2^256 - 1, so the largest product plus addend is (2^256 - 1)^2 + (2^256 - 1), which equals 2^512 - 2^256. That is below 2^512, so no carry can leave limb 15 and the helper does not need to return one. A carry can leave limb 7, though, so the helper has to continue into the upper half for as long as a carry remains.

With a = 2, b = 3 and d = 5, ComputeProduct yields 6 and a second operation has to bring it to 11. In the new method, limb 0 of the buffer goes from 6 to 11 before the reduction, and c receives 11. A more telling case is a = 1 with b and d both equal to 2^255. The product has 0x80000000 in limb 7, and adding d leaves 0 there with a carry of 1, which the second loop stores in limb 8. The buffer then holds 2^256, and ReduceDoubleLength folds it like any other double-length value.

Aliasing matters because CurvePoint6 already passes the same array as an operand and as the destination of a field operation. In the new method a, b and d are all read before c is written, so c may be any of them. Tests should compare the result with a separate product and modular addition, check that a zero d matches ComputeProduct, cover the carry out of limb 7, and repeat a case with c being the same array as d.

@@ -79,6 +79,16 @@
 		// The buffer must hold sixteen limbs, because ReduceDoubleLength reads a[0] through a[15].
 		uint[] array = ArrayHelper2.alps();
 		ArrayHelper2.alpu(a, b, array);
+		ReduceDoubleLength(array, c);
+	}
+
+	public static void ComputeProductAdd(uint[] a, uint[] b, uint[] d, uint[] c)
+	{
+		// Writes a * b + d to c with a single reduction. All three inputs are read before c is
+		// written, so c may be the same array as any of them.
+		uint[] array = ArrayHelper2.alps();
+		ArrayHelper2.alpu(a, b, array);
+		AddToDoubleLength(d, array);
 		ReduceDoubleLength(array, c);
 	}
 
@@ -247,6 +257,25 @@
 		}
 	}
 
+	private static void AddToDoubleLength(uint[] a, uint[] A)
+	{
+		// Adds the eight limbs of a to the sixteen-limb product in A. A product of two eight-limb
+		// values plus a third is at most 2^512 - 2^256, so no carry leaves limb 15.
+		long num = 0L;
+		for (int i = 0; i < 8; i++)
+		{
+			num += (long)A[i] + a[i];
+			A[i] = (uint)num;
+			num >>= 32;
+		}
+		for (int i = 8; i < 16 && num != 0L; i++)
+		{
+			num += A[i];
+			A[i] = (uint)num;
+			num >>= 32;
+		}
+	}
+
 	private static void AddPrimeComplement(uint[] A)
 	{
 		// Adds +1 to limb 0, -1 to limbs 3 and 6, and +1 to limb 7. Carries into limbs 1-2 and 4-5
